The example session prints what the splash, garage and race screens show, but it never judges any of it. It returns 0 whenever no script throws. A run where the splash loader stays up, the first race is locked, the countdown never appears, the back key does not pause, or quitting does not return to the garage still counts as a success. Someone has to read the whole transcript to notice.

The session should check the outcomes it is meant to reach, report each one that does not hold, and finish with its own non-zero exit code so automation can tell it apart from a thrown exception.

Today the program's only verdict comes from exceptions. The `logMessageReceived` handler counts `LogType.Exception`, and `Play` exits with 1 as soon as that count is above zero. Everything else goes through `Console.WriteLine` as plain text. The splash line prints "dialogs hidden True/False", the race panel line prints "locked" with a bool, the back-key lines print the pause screen flag and the time scale, and the last line prints the loaded level name. `Main` then ends with `return 0` whatever those values were. Nothing in the program compares them against what the session expects.

The comments already state most of those expectations. The loop over the Escape key is labelled "pause, then resume". The note before the quit says the LoadingScene step "leads back to Garage". The splash line is phrased as "dialogs hidden" and "loader hidden", which reads like a condition that should hold. So I am turning expectations the file already carries into checks. I am not inventing new behaviour to test.

I want one small helper that takes a condition and a short description. When the condition fails, it bumps a failure counter and writes "check failed: " plus the description to standard error. It does not stop the run. A scripted session is most useful when one run lists every outcome that is off, so failures are collected and the session keeps going. Exceptions are different. `Play` still ends the program immediately with 1, because after a script throws, the scene state the later checks read cannot be trusted. At the end of `Main`, if any check failed, the program prints the count to standard error and returns 2 instead of 0. Keeping 1 for exceptions and using 2 for failed checks lets a caller tell the two kinds of trouble apart from the exit code alone.

I considered making a failed check exit at once, the way `Play` does. I rejected it because the checks are cheap reads with no side effects, and the later steps (choosing a race, driving, pausing, quitting) do not depend on an earlier check having held. I also considered throwing from the helper so the existing exception counter would catch it. That does not work: the exception would come from `Main` itself, not through `Application.logMessageReceived`, and it would mix the two exit meanings.

The places the checks go, in session order, are these. On the splash screen, the two booleans that are printed today get computed once into locals. The print uses those locals and the checks use them too, so the printed text is exactly as before. After the race panel line, the first race must not be locked, since the session goes straight on to tap it and select a car. During the twelve one-second steps of the race, I record whether any of Three, Two, One or Go was active at a sample. After the loop, at least one of them must have shown. In the pause loop, the first press must show the pause screen and the second must hide it. The time scale must differ from its value before the first press while paused, and be back to exactly that value after the resume. After the quit, `Application.loadedLevelName` must be "Garage".

For the countdown, the loop currently calls `Shown` inside the string concatenation. I pull that call out into a local before the `WriteLine`, so one value feeds both the print and the "seen" flag. `Shown` only reads `activeSelf`, and `CurrentCount` is a read as well. Evaluating `Shown` first instead of in the middle of the concatenation therefore changes nothing observable, and the printed line keeps its text and order. I check "seen at least once in twelve seconds" rather than a particular image at a particular second. Which image is up at a one-second sample depends on frame timing I do not control from here, but a countdown that never shows at all is a clear failure.

For the pause check, I do not hard-code a paused time scale of 0. The script that handles the back key may slow time rather than stop it. What the "pause, then resume" comment does promise is a change and then a return. So I capture `Time.timeScale` just before the loop and compare against it. The check for press 0 is "differs from the running value". The check for press 1 is "equals it again". Comparing floats with `==` is fine here, because resuming should put back the stored value rather than compute a new one. If it computed one, a mismatch is exactly the kind of thing worth reporting.

For the final scene, `Scenes.Find` paths like "Garage/TopBar/Cash" and the `sceneLoaded` print suggest the garage scene is probably named "Garage". The transcript line "quit, back in the " + `loadedLevelName` already shows that name, so the check compares it against the literal the comments use. I leave the `uiState` value in `Screens()` unchecked, because its enum names are not something this file states.

Two examples. Suppose everything behaves: the splash line prints "dialogs hidden True, loader hidden True", and the pause lines print the pause screen as True and then False, with the time scale changed and then restored. Today the run returns 0. With the checks, every one holds, no "check failed" line appears, and the run still returns 0 with identical standard output. Now suppose the back key is ignored, so both pause lines print "pause screen False" with an unchanged time scale. Today that also returns 0. With the checks, standard error gets "check failed: pause screen shown after the first back key" and "check failed: time scale changed while paused", then "2 check(s) failed", and `Main` returns 2. The standard output lines stay exactly as they are today.

Comments need mending. The header says the program "exits 1 when a script throws", which stays true but is no longer the whole story, so it gains the checks and exit code 2. The summary on `Play` should say that its exit 1 takes precedence over any checks that failed earlier, since an exception still ends the program there with 1. The new counter gets a comment next to `s_Exceptions`, saying how it turns into the exit code.

A test of this program should pin down three things. First, a clean session produces no "check failed" lines and exit code 0. Second, breaking one expectation, such as leaving race 1 locked, yields exactly one failure line naming it and exit code 2, with standard output unchanged. Third, a thrown script exception still yields 1 even when checks also failed earlier, because `Play` exits before `Main` reaches its return.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one short session. It builds what the splash, garage and
 // race scenes hold (Scenes.cs), runs frames, sends the messages a player's taps send and prints
-// what the screens show. It exits 1 when a script throws.
+// what the screens show, checking on the way the outcomes the session should reach. It exits 1
+// when a script throws and 2 when a check does not hold.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 static class Program
 {
 	static int s_Exceptions;
+	// Checks that did not hold; each is reported when it fails and together they make the exit
+	// code 2 at the end of the session.
+	static int s_Failures;
 
 	static int Main()
 	{
@@ -22,7 +26,11 @@
 
 		Scenes.Load("Managers");
 		Scenes.Load("Splash");
-		Console.WriteLine("splash: dialogs hidden " + !(Scenes.Find("Splash/Confirm").activeSelf || Scenes.Find("Splash/Failed").activeSelf) + ", loader hidden " + !Scenes.Find("Splash/Loader").activeSelf);
+		bool dialogsHidden = !(Scenes.Find("Splash/Confirm").activeSelf || Scenes.Find("Splash/Failed").activeSelf);
+		bool loaderHidden = !Scenes.Find("Splash/Loader").activeSelf;
+		Console.WriteLine("splash: dialogs hidden " + dialogsHidden + ", loader hidden " + loaderHidden);
+		Expect(dialogsHidden, "splash dialogs hidden");
+		Expect(loaderHidden, "splash loader hidden");
 		Play(0.5f);
 		Console.WriteLine("garage: " + Screens());
 
@@ -32,6 +40,7 @@
 		Transform wrap = Scenes.Find("Garage/Levels/Panel/Wrap").transform;
 		Level race1 = wrap.GetChild(0).GetComponent<Level>();
 		Console.WriteLine(wrap.childCount + " race panels; race " + race1.levelNumber.text + ": " + race1.raceType.spriteName + ", respect " + race1.respectLabel.text + ", cash " + race1.cashLabel.text + ", locked " + race1.isLevelLocked);
+		Expect(!race1.isLevelLocked, "race 1 of chapter 1 unlocked");
 		Tap(race1.gameObject, "OnClick");
 		Tap("Garage/Levels", "SelectCar");
 		Console.WriteLine("race " + PreferenceManager.selectedLevel + " chosen: " + Screens());
@@ -39,27 +48,56 @@
 		// goes on to Race rather than back to the garage.
 		Tap("Garage", "LoadSelectedLevel");
 
+		bool countdownShown = false;
 		for (int second = 1; second <= 12; second++)
 		{
 			Play(1f);
+			string countdown = Shown("Three", "Two", "One", "Go");
+			if (countdown != "hidden")
+				countdownShown = true;
 			// CurrentCount is printed with format "0", so it is rounded to a whole number.
-			Console.WriteLine("race " + second + " s: countdown " + Shown("Three", "Two", "One", "Go") + " (count " + Scenes.Find("Race/_RaceManager").GetComponent<Race_Manager>().CurrentCount.ToString("0")
+			Console.WriteLine("race " + second + " s: countdown " + countdown + " (count " + Scenes.Find("Race/_RaceManager").GetComponent<Race_Manager>().CurrentCount.ToString("0")
 				+ "), speed " + Text("Speed") + " " + Text("Unit") + ", time " + Text("Time") + ", lap " + Text("Laps") + ", standing " + Text("Standing") + Text("Total"));
 		}
+		// The images are sampled once a second, so only "shown at some sample" is checked, not
+		// which image is up at which second.
+		Expect(countdownShown, "countdown shown during the first 12 s of the race");
+		float runningTimeScale = Time.timeScale;
 		for (int press = 0; press < 2; press++)	// pause, then resume
 		{
 			Key(KeyCode.Escape);
-			Console.WriteLine("back key: " + GameManager.instance.m_eInGameState + ", pause screen " + Scenes.Find("Race/HUD/Pause").activeSelf + ", time scale " + Time.timeScale);
+			bool paused = press == 0;
+			bool pauseScreen = Scenes.Find("Race/HUD/Pause").activeSelf;
+			Console.WriteLine("back key: " + GameManager.instance.m_eInGameState + ", pause screen " + pauseScreen + ", time scale " + Time.timeScale);
+			Expect(pauseScreen == paused, paused ? "pause screen shown after the first back key" : "pause screen hidden after the second back key");
+			Expect((Time.timeScale == runningTimeScale) != paused, paused ? "time scale changed while paused" : "time scale restored on resume");
 		}
 		// GameManager.Awake set the state to InGame, so after the quit the LoadingScene step in
 		// Scenes.Build leads back to Garage.
 		Tap("Race/HUD", "QuitGame");
 		Play(0.1f);
 		Console.WriteLine("quit, back in the " + Application.loadedLevelName + ": " + Screens());
+		Expect(Application.loadedLevelName == "Garage", "quit returns to the Garage scene");
+		if (s_Failures > 0)
+		{
+			Console.Error.WriteLine(s_Failures + " check(s) failed");
+			return 2;
+		}
 		return 0;
 	}
 
-	/// <summary>Runs frames; a script that threw ends the program with exit code 1.</summary>
+	/// <summary>Records a check; a failed one is reported at once and counted, but the session goes
+	/// on so that one run shows every outcome that is off.</summary>
+	static void Expect(bool condition, string what)
+	{
+		if (condition)
+			return;
+		s_Failures++;
+		Console.Error.WriteLine("check failed: " + what);
+	}
+
+	/// <summary>Runs frames; a script that threw ends the program with exit code 1, ahead of any
+	/// checks that failed before.</summary>
 	static void Play(float seconds)
 	{
 		Host.Run(seconds);
